Loading the document headers works, but the code repeats its own rules. The batch loop in LadeKoepfe fills three parallel arrays, one shifted against the others, and spells out each key parameter's name twice. The row converters for numbers and dates each repeat the same test for missing values. A slip in any copy would bind the wrong key or treat an empty column differently. Please simplify this so that each rule is stated once and the loop reads as plain batching. The statement text, parameter order, returned rows and handling of empty columns must all stay exactly as they are.

The loop in LadeKoepfe does two jobs at once. It walks the distinct keys in batches, and inside each round it also assembles a parameterized statement by hand. The second job takes up most of the body, so the part that matters to a reader, namely that every returned row lands in the dictionary, sits at the very bottom behind the array bookkeeping.

The bookkeeping itself is the fragile part. namen and werte have one slot more than the batch because slot 0 carries the company, while platzhalter has exactly the batch length. Key i is therefore written at i + 1 in two arrays and at i in the third. The present comment has to explain this, which is a good sign that the structure is not carrying its own meaning.

On top of that, the expression "@Schluessel" + i is written twice, once for the name that is bound and once for the name that appears in the IN list. Those two must agree or the statement refers to a parameter that nobody supplies. Today they do agree, so nothing is broken, but the agreement rests on two separate lines being kept in step.

I want one list of key names per batch, computed once from the positions in los. The IN list is that list joined with commas, and the bound names are the same list with "@Mandant" in front. The values are los with the company in front. Both prepends do the same thing, so names and values line up by construction and no index arithmetic is left over. This goes into a helper, LosAbfragen, which takes the unit of work, the company and the batch.

Take a company "300" and a batch of "R100" and "R200". The present lines produce namen as "@Mandant", "@Schluessel0", "@Schluessel1", werte as "300", "R100", "R200", and an IN list ending in "@Schluessel0, @Schluessel1)". The new lines produce key names "@Schluessel0" and "@Schluessel1", then exactly the same two arrays after the prepend, and the same IN list. The order in which parameters are passed does not move, so the statement the server receives is unchanged for a given batch.

One detail needs care: the values have to arrive as an object array. Calling Prepend with object as its explicit type argument treats the string batch as a sequence of objects, and ToArray then allocates a real object array. Without that argument the result would be a string array, which would compile through array covariance but would be a different runtime type from the one passed today. I prefer not to depend on whether the library cares.

The fixed part of the statement moves to a constant, KopfAbfrage, which ends at the opening bracket of the IN list. It never varies between batches, so it has no reason to be rebuilt in the loop. It also gives the positional mapping in AlsBelegkopfzeile something to refer to by name. The comment on that mapping speaks of the SELECT column order in general, and it can now point at the one place where the order is written. I considered reading columns by name instead, but the rows are plain object arrays, so that would mean a lookup structure for no gain here.

Abfragen stays as the method that runs a statement and unpacks the result. It has a small redundancy of its own: it stores the result sets in ergebnisse, checks that variable for null and for zero length, and then goes back to daten with a null-forgiving operator to read the first set. Reading ergebnisse[0] says the same thing and lets the compiler's own null analysis confirm it, so the suppression can go. A null or empty result still returns an empty array before that line is reached.

The converters are the other repetition. AlsGanzzahl, AlsKommazahl and AlsDatum differ only in the Convert method they call, and each one restates that null and DBNull both mean null. A generic helper, AlsWert, can hold that test and take the conversion as a delegate. With object as the delegate's parameter type, the method groups Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime resolve to the overloads that take an object, which are the ones called now.

For example, a DBNull passed to AlsGanzzahl returns null under the present lines and returns null through AlsWert, without the conversion ever being called. A decimal 2 becomes the integer 2 both ways. The test has to stay in front of the conversion, because Convert.ToInt32 turns a null object into 0 and throws an InvalidCastException for DBNull. Neither of those is what the nullable results are meant to express.

I leave AlsText alone. AlsWert is constrained to value types so that its result is a true nullable, and a string does not fit that constraint. Stretching the helper to cover both would need a second overload for a single caller, which costs more than the one line it replaces. The three named converters also remain, because the mapping reads better with them than with delegates at every column.

A test should pin the things this could disturb: that the name and value arrays start with the company and then follow the batch order, that the IN list holds exactly the bound key names, and that null and DBNull both come out as null for the integer, double and date columns. A batch with a single key is worth including, since it gives an IN list without a comma. An empty key collection never enters the loop, because Chunk yields no batch for it, so the helper never has to handle an empty IN list. The header comment that says which method builds the query also has to name the helper.

@@ -1,8 +1,8 @@
 /*
  * Loads document header rows from table T025 for a set of keys, limited to the unit of work's
  * company number, and returns them in a dictionary keyed ordinally by key. LadeKoepfe drops
- * duplicate keys, splits them into batches and builds one parameterized IN query per batch.
- * Abfragen runs each query, and AlsBelegkopfzeile maps each row by column position. Keys with no
+ * duplicate keys and splits them into batches, LosAbfragen builds one parameterized IN query per
+ * batch, Abfragen runs it, and AlsBelegkopfzeile maps each row by column position. Keys with no
  * matching row are missing from the result.
  */
 using AlvotiaObject;
@@ -26,6 +26,15 @@
     /// </summary>
     private const int LosGroesse = 500;
 
+    /// <summary>
+    /// Fixed part of the statement, up to the opening bracket of the IN list; AlsBelegkopfzeile
+    /// reads the columns by their position in this list.
+    /// </summary>
+    private const string KopfAbfrage =
+        "SELECT C000, C041, C077, C049, C050, C029, C004, C112, C035, " +
+        "C147, C051, C037 FROM dbo.T025 WITH (NOLOCK) " +
+        "WHERE MESOCOMP = @Mandant AND C000 IN (";
+
     private readonly AlvotiaObjectLayer bml;
 
     public XpoBelegkopfProvider(AlvotiaObjectLayer objectLayer)
@@ -41,25 +50,7 @@
         string mandant = uow.CompanyNr;
         foreach (string[] los in belegschluessel.Distinct(StringComparer.Ordinal).Chunk(LosGroesse))
         {
-            // Slot 0 of namen and werte holds the company, so key i sits at i+1, while its
-            // placeholder sits at i; both get the same name "@Schluessel" + i.
-            string[] namen = new string[los.Length + 1];
-            object[] werte = new object[los.Length + 1];
-            string[] platzhalter = new string[los.Length];
-            namen[0] = "@Mandant";
-            werte[0] = mandant;
-            for (int i = 0; i < los.Length; i++)
-            {
-                namen[i + 1] = "@Schluessel" + i;
-                werte[i + 1] = los[i];
-                platzhalter[i] = "@Schluessel" + i;
-            }
-
-            string sql = "SELECT C000, C041, C077, C049, C050, C029, C004, C112, C035, " +
-                         "C147, C051, C037 FROM dbo.T025 WITH (NOLOCK) " +
-                         "WHERE MESOCOMP = @Mandant AND C000 IN (" +
-                         string.Join(", ", platzhalter) + ")";
-            foreach (object[] z in Abfragen(uow, sql, namen, werte))
+            foreach (object[] z in LosAbfragen(uow, mandant, los))
             {
                 Belegkopfzeile kopf = AlsBelegkopfzeile(z);
                 // The indexer overwrites rather than throws, so a later row with the same key
@@ -68,6 +59,23 @@
             }
         }
         return koepfe;
+    }
+
+    /// <summary>
+    /// Builds and runs the query for one batch. The key names serve both as the IN list and as the
+    /// bound parameters; the company goes in front of names and values alike.
+    /// </summary>
+    private static IReadOnlyList<object[]> LosAbfragen(
+        AlvotiaDataUnitOfWork uow,
+        string mandant,
+        string[] los)
+    {
+        string[] schluesselNamen = los.Select((_, i) => "@Schluessel" + i).ToArray();
+        return Abfragen(
+            uow,
+            KopfAbfrage + string.Join(", ", schluesselNamen) + ")",
+            schluesselNamen.Prepend("@Mandant").ToArray(),
+            los.Prepend<object>(mandant).ToArray());
     }
 
     private static IReadOnlyList<object[]> Abfragen(
@@ -81,12 +89,12 @@
         DevExpress.Xpo.DB.SelectStatementResult[]? ergebnisse = daten?.ResultSet;
         if (ergebnisse is null || ergebnisse.Length == 0)
             return Array.Empty<object[]>();
-        return daten!.ResultSet[0].Rows.Select(r => (object[])r.Values).ToList();
+        return ergebnisse[0].Rows.Select(r => (object[])r.Values).ToList();
     }
 
     /// <summary>
-    /// Indexes follow the SELECT column order, so changing the query means changing this mapping; a
-    /// null key becomes an empty string and a null C077 becomes Notierung 0.
+    /// Indexes follow the column order in KopfAbfrage, so changing that list means changing this
+    /// mapping; a null key becomes an empty string and a null C077 becomes Notierung 0.
     /// </summary>
     private static Belegkopfzeile AlsBelegkopfzeile(object[] z) => new(
         AlsText(z[0]) ?? string.Empty,
@@ -109,12 +117,16 @@
     private static string? AlsText(object? wert)
         => wert is null or DBNull ? null : Convert.ToString(wert);
 
-    private static int? AlsGanzzahl(object? wert)
-        => wert is null or DBNull ? null : Convert.ToInt32(wert);
+    private static int? AlsGanzzahl(object? wert) => AlsWert(wert, Convert.ToInt32);
 
-    private static double? AlsKommazahl(object? wert)
-        => wert is null or DBNull ? null : Convert.ToDouble(wert);
+    private static double? AlsKommazahl(object? wert) => AlsWert(wert, Convert.ToDouble);
 
-    private static DateTime? AlsDatum(object? wert)
-        => wert is null or DBNull ? null : Convert.ToDateTime(wert);
+    private static DateTime? AlsDatum(object? wert) => AlsWert(wert, Convert.ToDateTime);
+
+    /// <summary>
+    /// Shared null rule of the value type converters; wandler only ever sees a real value.
+    /// </summary>
+    private static T? AlsWert<T>(object? wert, Func<object, T> wandler)
+        where T : struct
+        => wert is null or DBNull ? null : wandler(wert);
 }
